In photo mode the capture window takes the picture the moment the button is clicked, so anyone photographing themselves is caught leaning towards the mouse. Please add an optional three-second self-timer for photos. It should be off whenever the window opens, and be offered only in photo mode. The remaining seconds should show large over the live preview, and the user must be able to call the photo off before it is taken. Camera and mode must not change while it counts. Closing the window must abandon the pending photo. With the timer off, taking a photo should work as it does now.

In photo mode the capture path is immediate. The click handler on the capture button awaits OnCaptureAsync, and once the video case has returned, the method sets _busy, disables the button, shows "Saving photo…" and calls CapturePhotoAsync. Nothing sits between the click and the snapshot. For a webcam window that is awkward, because the subject is usually the person holding the mouse, and the frame shows them reaching for it.

The gap is therefore one of timing, and the camera service needs no part in the solution. The snapshot call can stay exactly as it is and simply start later. What has to be added is a waiting state in the window: a way to ask for it, a visible count, a way out of it, and a clean end when the window goes away.

The obvious shortcut is to await a delay of three seconds before the existing save code, with _busy already set. I reject that because _busy and the disabled button are there to keep a save from overlapping another click, as the header comment says. Using them for the wait would make the button dead for three seconds, which is precisely when the user may want to back out. A plain delay would also resume after the window closes unless I added cancellation for it, and it would still need something to update the digits.

The file already has a pattern that fits better: DispatcherTimer fields created on first use, restarted afterwards and stopped in Teardown. I add a third timer of that kind, ticking once a second, with an integer holding the seconds left. That integer doubles as the state: above zero means a countdown is running, zero means none is. There is no separate flag that could drift out of step with it.

The photo part of OnCaptureAsync then becomes a short decision. If a countdown is running, the click ends it and returns. If the self-timer toggle is on, the click starts one and returns. Otherwise it goes straight to the saving code, which moves unchanged into its own method so that the click and the final tick share it. The order matters: the running check has to come first, because the toggle is still checked during the count and testing it first would restart the countdown instead of cancelling it.

With the toggle off, a click today shows "Saving photo…" and calls CapturePhotoAsync at once, and under the new lines it does the same, since both new checks fall through. With the toggle on, the click puts 3 over the preview. The first tick leaves 2, the second leaves 1, and the third brings the count to 0, hides the digit and takes the photo, so it comes about three seconds after the click. If the user clicks while the digit reads 2, the timer stops, the count returns to 0 and no capture call is made; the next click begins again at 3, because the start always resets the count to the full length.

The last tick deserves care. It ends the countdown, which unlocks the controls and relabels the button, and then calls the saving method, which sets _busy and disables the button before its first await. All of that runs in one go on the UI thread, so there is no moment in which a second click can slip in between the end of the count and the start of the save.

While the count runs I disable the camera picker, both mode buttons and the self-timer toggle. A switch to video halfway through would otherwise leave a photo pending behind a Record button, and a change of camera could give a picture from a device that has only just started. One helper derives all of this from the seconds left, for the start and the end alike, so the controls cannot stay locked after a cancel. Starting also clears the status text, because an older saved message under the digits would be misleading.

The capture button needs a third look in UpdateCaptureButton. During the count it turns red with a white square and reads "Cancel", which tells the user that the same button now calls the photo off. The same method hides the self-timer toggle in video mode, where it has no effect. The toggle sits beside the auto-tray button in the right-hand group and carries the text "3 s" instead of an icon, so I do not depend on an icon resource that may not exist.

Closing the window mid-count is the case that could do harm, since a late tick would ask a disposed camera service for a picture. Teardown already stops its timers before disposing _cam, so I stop the countdown timer in the same spot and adjust the comment there, which speaks of both timers. The comment above the timer fields has the same wording and gets the same correction, and the header comment gains a sentence about the self-timer.

I leave the choice unsaved, so each new window starts with the timer off and nobody meets a delay they did not ask for that day. The main window and the toolbar open this window through Open with an owner, and that call is untouched. The tooltip and the "Cancel" label go through Loc.T like the other texts; they probably need entries in the translation data, and it should be checked that a missing key falls back to the English string.

A test should pin down that the toggle being off leads to an immediate capture, that three ticks and not two lead to exactly one capture, and that a click during the count leads to none. It should also confirm that the picker and mode buttons are enabled again after both a cancel and a finished count, and that closing the window during the count never reaches CapturePhotoAsync. A quick look by hand at the digit over a bright preview is worthwhile too, since it is white like the status text.

@@ -1,7 +1,9 @@
 /*
  * Shows a live camera preview by decoding the newest JPEG frame from LocalCameraService on a UI
  * timer, and turns one button into "Take Photo" or "Record"/"Stop" depending on the photo/video
- * segment. Open keeps a single instance. Once the window is shown, cameras are enumerated, and
+ * segment. An optional self-timer counts down over the preview before a photo, and meanwhile the
+ * button reads "Cancel". Open keeps a single instance.
+ * Once the window is shown, cameras are enumerated, and
  * picking one saves it as preferred and starts the preview. Each saved capture goes through
  * AfterCapture, which sets the thumbnail and can add the file to the tray through AppState. The
  * _busy flag and disabled controls keep a save from overlapping another click, and closing the
@@ -56,11 +58,22 @@
     private readonly Image _thumb;
 
     /// <summary>
-    /// Both timers are created on first use and reused after that, so switching cameras or
-    /// recording again restarts the same timer.
+    /// These timers are created on first use and reused after that, so switching cameras,
+    /// recording again or starting another countdown restarts the same timer.
     /// </summary>
     private DispatcherTimer? _previewTimer;
     private DispatcherTimer? _recordTimer;
+    private DispatcherTimer? _countdownTimer;
+    /// <summary>
+    /// Length of the photo self-timer, shown on its toggle and counted down over the preview.
+    /// </summary>
+    private const int SelfTimerSeconds = 3;
+    private readonly ToggleButton _selfTimer;
+    private readonly TextBlock _countdown;
+    /// <summary>
+    /// Seconds still to go before the photo is taken; 0 when no countdown is running.
+    /// </summary>
+    private int _countdownLeft;
     private DateTime _recordStart;
     /// <summary>
     /// The last JPEG array handed to the decoder, compared by reference so a frame the camera
@@ -115,6 +128,14 @@
             LocalCameraService.PersistPrefs();
             SyncAutoTrayLook();
         };
+        // Not persisted: every new window starts with the self-timer off.
+        _selfTimer = new ToggleButton { IsChecked = false, Content = $"{SelfTimerSeconds} s" };
+        ToolTip.SetTip(_selfTimer, Loc.T("Self-timer for photos"));
+        _countdown = new TextBlock
+        {
+            IsVisible = false, FontSize = 120, FontWeight = FontWeight.SemiBold, Foreground = Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+        };
         _capture = new Button { Padding = new Thickness(18, 8), CornerRadius = new CornerRadius(8), MinWidth = 140 };
         _capture.Click += async (_, _) => await OnCaptureAsync();
         _thumb = new Image { Width = 56, Height = 56, Stretch = Stretch.UniformToFill };
@@ -135,7 +156,7 @@
         {
             Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(12, 0),
             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center,
-            Children = { _cameraPicker, _autoTray },
+            Children = { _cameraPicker, _selfTimer, _autoTray },
         };
         Grid.SetColumn(center, 1);
         Grid.SetColumn(right, 2);
@@ -146,8 +167,8 @@
         // the space above it.
         DockPanel.SetDock(bar, Dock.Bottom);
         // Panel stacks its children, so the record pill (top left) and the status text (bottom
-        // centre) float over the preview.
-        var stage = new Panel { Children = { _preview, _recordPill, _status } };
+        // centre) float over the preview, with the countdown digit in the middle.
+        var stage = new Panel { Children = { _preview, _recordPill, _countdown, _status } };
         Content = new DockPanel { Children = { bar, stage } };
 
         UpdateCaptureButton();
@@ -241,6 +262,53 @@
             return;
         }
 
+        // Checked before the toggle, which is still on during the count: a second click cancels.
+        if (_countdownLeft > 0) { EndCountdown(); return; }
+        if (_selfTimer.IsChecked == true) { StartCountdown(); return; }
+        await TakePhotoAsync();
+    }
+
+    private void StartCountdown()
+    {
+        // Clears an earlier "saved" message, which would be misleading during the count.
+        SetStatus(null);
+        _countdownLeft = SelfTimerSeconds;
+        SyncCountdownLook();
+        _countdownTimer ??= new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal,
+            async (_, _) => await OnCountdownTickAsync());
+        _countdownTimer.Start();
+    }
+
+    private async System.Threading.Tasks.Task OnCountdownTickAsync()
+    {
+        _countdownLeft--;
+        if (_countdownLeft > 0) { SyncCountdownLook(); return; }
+        EndCountdown();
+        await TakePhotoAsync();
+    }
+
+    private void EndCountdown()
+    {
+        _countdownTimer?.Stop();
+        _countdownLeft = 0;
+        SyncCountdownLook();
+    }
+
+    private void SyncCountdownLook()
+    {
+        bool running = _countdownLeft > 0;
+        _countdown.Text = _countdownLeft.ToString();
+        _countdown.IsVisible = running;
+        // Locked during the count, so the photo comes from the camera and mode it was asked for in.
+        _cameraPicker.IsEnabled = !running;
+        _photoMode.IsEnabled = !running;
+        _videoMode.IsEnabled = !running;
+        _selfTimer.IsEnabled = !running;
+        UpdateCaptureButton();
+    }
+
+    private async System.Threading.Tasks.Task TakePhotoAsync()
+    {
         _busy = true;
         _capture.IsEnabled = false;
         SetStatus(Loc.T("Saving photo…"));
@@ -355,11 +423,19 @@
                     Loc.T("Record"));
             }
         }
+        else if (_countdownLeft > 0)
+        {
+            _capture.Background = new SolidColorBrush(Color.FromRgb(0xE5, 0x39, 0x35));
+            _capture.Content = Row(new Rectangle { Width = 11, Height = 11, Fill = Brushes.White },
+                Loc.T("Cancel"));
+        }
         else
         {
             _capture.Background = ft;
             _capture.Content = Row(Icon("sf.camera.fill", 15, Brushes.White), Loc.T("Take Photo"));
         }
+        // The self-timer only applies to photos.
+        _selfTimer.IsVisible = _videoMode.IsChecked != true;
     }
 
     /// <summary>
@@ -401,7 +477,8 @@
     {
         _previewTimer?.Stop();
         _recordTimer?.Stop();
-        // Stops the camera service after both timers, so no tick reads from a disposed service.
+        _countdownTimer?.Stop();
+        // Stops the camera service after all timers, so no tick uses a disposed service.
         _cam.Dispose();
         (_preview.Source as Bitmap)?.Dispose();
         (_thumb.Source as Bitmap)?.Dispose();
